The menu splash stays up for a fixed number of rendered frames, so its length swings with the device's frame rate: a slow phone shows it for several seconds and a fast desktop flashes it for a fraction of one. It should last about the same real time everywhere, without being cut short by a loading hitch or stretched by a time scale left from an earlier scene.

When the SPLASH preference is "TRUE", Start sets splashbool and Update then increments splashtime once per frame. MenuInit runs when splashtime exceeds 100, which is the 101st counted frame. Nothing here measures time, so the splash length is whatever 101 frames take. The field's own comment admits that the delay depends on frame rate. Mobile devices commonly run at 30 or 60 frames per second, and an uncapped editor or desktop can run far faster, so the same splash ranges from well over three seconds to a blink.

The fix is to count seconds. splashtime becomes a float that accumulates the frame's delta time, and the check compares it with a duration. I pick 1.7 seconds, close to the old 100 frames at 60 frames per second, so a 60 fps device sees almost no change. I use Time.unscaledDeltaTime rather than Time.deltaTime. This menu is reached from other scenes, and if any of them leaves Time.timeScale at 0 (a pause screen, for example), scaled delta would add nothing and the splash would never end. A coroutine or Invoke would also work, but Invoke runs on scaled time and would carry the same trap. Keeping the counter inside the existing Update branch leaves splashbool as the single switch that MenuInit clears and the tap code checks.

Each step is capped at 0.1 seconds. The first frames after a scene load can report a large delta. Without the cap, one long hitch could use up the whole duration on the first frame, and the splash would vanish as it appears, which is the very thing it is there to prevent. The cap means a stall is counted as at most a tenth of a second. splashtime still resets to zero after MenuInit runs, now as 0f. Only the two constants are new, and they are private, so the MenuGameScript type that the rest of the program maps to "MenuGame" keeps the same public surface. The field comment has to be rewritten, because it describes the frame counting being removed, and the comment about the 101st frame goes too.

Two examples. At a steady 30 fps the current code fires after 101 frames, about 3.37 seconds. With the new code each frame adds about 0.0333, the sum reaches 1.7 on roughly the 51st frame, and the menu appears after 1.7 seconds. At 144 fps the current code fires after about 0.70 seconds, and the new code again waits 1.7 seconds. If the first frame reports a 2-second hitch, it adds only 0.1, so about 1.6 seconds of splash remain.

A test should run Update with splashbool set and fixed unscaled deltas of 1/30 and 1/144, and check that MenuInit fires once the total reaches 1.7 seconds whatever the step. It should check that one oversized delta advances the counter by only 0.1, and that with timeScale at 0 the splash still clears. Taps stay ignored until then, since the touch branch still checks splashbool.

@@ -21,9 +21,21 @@
 	public GameObject playvideo;
 
 	/// <summary>
-	/// Counts Update frames while the splash is up, so the delay depends on frame rate.
+	/// Seconds of real time the splash has been up, so the delay does not depend on frame rate or
+	/// on a Time.timeScale left over from another scene.
 	/// </summary>
-	private int splashtime;
+	private float splashtime;
+
+	/// <summary>
+	/// How long the splash stays up, close to the old 100 frames at 60 frames per second.
+	/// </summary>
+	private const float splashduration = 1.7f;
+
+	/// <summary>
+	/// Largest step counted from a single frame, so a long hitch while the scene loads does not
+	/// cut the splash short.
+	/// </summary>
+	private const float splashmaxstep = 0.1f;
 	private bool splashbool;
 	private string lang = string.Empty;
 	private string splashstr = string.Empty;
@@ -86,11 +98,11 @@
 
 	void Update () {
 		if (splashbool) {
-			splashtime++;
-			// Starting from 0, this fires on the 101st counted frame.
-			if (splashtime > 100) {
+			// Real time, capped per frame, so neither timeScale nor frame rate stretches or shortens it.
+			splashtime += Mathf.Min (Time.unscaledDeltaTime, splashmaxstep);
+			if (splashtime >= splashduration) {
 				MenuInit ();
-				splashtime = 0;		
+				splashtime = 0f;		
 			} 
 		}
 
